When a screen assigns a list to ItemsList and later adds or removes items in that same list, the control does nothing: rows are not refreshed and the height stays fixed for the old count. Callers have to assign the property again after each change. Lists that announce their own changes should be followed, so that rows and height match the contents while the control is on screen, and again when it returns after being away. A list that outlives the control must not keep it alive. Lists without change notifications should behave as they do today.

The whole update path hangs on one moment, the assignment of ItemsList. The setter hands the value to _source.Items, sets the RecyclerView's height from CalculateListHeight(value) and calls RequestLayout. Inside the adapter, the Items setter stores the reference and calls NotifyDataSetChanged when the value is not null. Nothing in either setter looks at the list again afterwards, so a change made inside the same list object reaches neither the RecyclerView nor the height.

That is awkward for this control because the height is a function of the count. The RecyclerView is made tall enough for every row, so a stale height does more than delay a repaint: it leaves a new row outside the space the control asked for, or leaves blank space under a shortened list. ItemCount, on the other hand, reads _items.Count live. After an in-place change the adapter already reports the new number while the RecyclerView has never been told, and RecyclerView does not like that kind of disagreement.

Take a list of four items. With the default calculation, assigning it gives a height of 4 × 90.Dp2Pixel(). If the caller then adds a fifth item to the same object, ItemCount answers 5, but the height stays at four rows and no notification is sent. Once the list is followed, the same Add leads to NotifyDataSetChanged and a height of 5 × 90.Dp2Pixel(), with a layout request, and the caller does nothing more.

The platform already has a contract for lists that report their changes, INotifyCollectionChanged in System.Collections.Specialized, and ObservableCollection implements it. ItemsList is typed as IList<T>, so I can test the assigned object for that interface and leave the property's type alone. Screens that pass a plain List<T> or an array fail the test and keep the present path: they are shown as they were at assignment and need assigning again to show changes.

The subscription belongs in CollectionSource, because that class owns _items and already decides when to notify. The height belongs to the outer view, because CalculateListHeight is a virtual method there and subclasses may override it. So the adapter needs a way to tell the view that the contents have moved, and a small internal event does that. Having the view subscribe to the list directly would split the knowledge of the current list over two classes, and swapping one list for another would have to be right in both.

The part that needs most care is lifetime. An event handler on a collection is a strong reference from the collection to the handler's target. The list probably belongs to a view model that can outlive the view, so subscribing in the setter and never letting go would keep the adapter alive, and through the adapter's event the whole control. I therefore tie the subscription to the window: it starts in OnAttachedToWindow and ends in OnDetachedFromWindow. Relying on Dispose instead would be fragile, since nothing guarantees that it is called for an inflated view.

Tying it to the window opens a gap I have to close. A list is typically assigned before the control is attached, and a control can also leave the window and come back. Changes made in either interval are not heard. When following starts, I therefore refresh once if the current list is observable. For example, four items are assigned, the control is detached, two items are removed, and the control is attached again. Today the height is still 4 × 90.Dp2Pixel(). With the catch-up it becomes 2 × 90.Dp2Pixel(). For a list that cannot report changes I skip this refresh, so attaching does nothing extra for it.

Replacing the list has to move the subscription as well. One method works out which object should be observed: the current items if following is on and they support the interface, otherwise nothing. If that is the object already observed it returns, so assigning the same instance twice cannot lead to two handlers and two refreshes per change. Otherwise it drops the old handler and attaches the new one. Assigning null goes through the same method, so the previous list falls silent and can no longer cause refreshes through this control.

I considered translating each event into NotifyItemRangeInserted, NotifyItemRangeRemoved and so on, which would give animations. I am not doing it, for two reasons. ItemSelectedCommand takes an int, which is probably a position, and a view holder may have captured its position when it was bound. A range insert shifts the rows below without rebinding them, so a tap could then send the wrong number. Also, ItemCount is overridable, and an adapter that adds a header row would have positions that do not match list indexes. NotifyDataSetChanged is right in both cases.

The cost of the full refresh looks acceptable. NotifyDataSetChanged and RequestLayout both only ask for work in a later layout pass, so ten Add calls in a row within one UI callback should end in one pass, not ten. The control lays out all its rows at once in any case, so rebinding them is in proportion to what it already does on every assignment. If animations are ever wanted, the adapter's refresh is a single place to refine.

The height code moves out of the setter into a method of its own so that assignment and in-place changes share it. It reads _source.Items, which right after an assignment is exactly the value just stored, so assigning a list gives the same height as now. The setter still notifies the adapter first and sizes second, and the refresh after a collection event keeps that order. The note beside HasFixedSize says that the size changes only through the ItemsList setter. That stops being true, so it has to name the new method.

Threading stays as strict as it is. Assigning ItemsList touches views and so already has to happen on the UI thread. In-place changes now touch views too, and the same rule applies to them while the control is attached. I prefer to state this on the property and not post the refresh to the main thread. A posted refresh would leave an interval in which the adapter's count and the RecyclerView's idea of it differ, and it would hide a list that is being modified while rows are bound from it.

Construction order deserves a thought, since Initialize runs inside the base constructor. The view subscribes to the adapter's event straight after CreateCollectionSource returns, before _recyclerView exists. That is safe because the event is raised only by a refresh, and a refresh needs following to be switched on, which happens no earlier than attachment to a window. By then AddView has given the RecyclerView its layout parameters. Subclasses that override the two window callbacks have to call the base versions, as is normal for Android views; whether any of them does otherwise still has to be checked.

A test should pin down the count and height for an ObservableCollection assigned to an attached control: after Add, Remove and Clear the height equals CalculateListHeight for the current contents. It should cover changes made while detached, which appear on the next attachment, and a replaced list, whose later changes raise nothing. It should confirm that a detached control leaves no handler on the collection, most easily with a small fake list that counts its subscribers. Finally, a plain List<T> modified in place should still cause no refresh until it is assigned again.

@@ -3,7 +3,8 @@
  * item-selected command as properties that forward to an adapter supplied by the subclass. Every
  * constructor runs Initialize, which asks the subclass for that adapter and wires it to the
  * RecyclerView. Setting ItemsList also sizes the RecyclerView so that all rows are laid out at
- * once.
+ * once. A list that implements INotifyCollectionChanged is followed while the control is attached
+ * to a window, so changes made inside it update the rows and the height as well.
  */
 using AndroidX.RecyclerView.Widget;
 using Android.Content;
@@ -12,6 +13,7 @@
 using Android.Views;
 using Android.Widget;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using MvvmCross.Commands;
 using System;
 using AndroidX.Core.View;
@@ -36,17 +38,17 @@
         /// </summary>
         protected abstract TCollection CreateCollectionSource();
 
+        /// <summary>
+        /// A list that implements INotifyCollectionChanged may be modified in place, on the UI
+        /// thread; any other list has to be assigned again to show its changes.
+        /// </summary>
         public IList<T> ItemsList
         {
             get => _source.Items;
             set
             {
                 _source.Items = value;
-                // The list is made tall enough for every row instead of scrolling internally;
-                // RequestLayout is needed because editing LayoutParameters alone does not trigger
-                // a new measure pass.
-                _recyclerView.LayoutParameters.Height = CalculateListHeight(value);
-                _recyclerView.RequestLayout();
+                UpdateListHeight();
             }
         }
 
@@ -85,14 +87,15 @@
         private void Initialize()
         {
             _source = CreateCollectionSource();
+            _source.ItemsChanged += OnSourceItemsChanged;
 
             var linearLayoutManager = new LinearLayoutManager(Context);
 
             _recyclerView = new RecyclerView(Context);
             _recyclerView.SetLayoutManager(linearLayoutManager);
             _recyclerView.SetAdapter(_source);
-            // The RecyclerView's size changes only through the ItemsList setter, which requests
-            // layout itself.
+            // The RecyclerView's size changes only through UpdateListHeight, which requests layout
+            // itself.
             _recyclerView.HasFixedSize = true;
             _recyclerView.AddItemDecoration(new FAListDividerItemDecoration(Context));
 
@@ -101,6 +104,34 @@
             AddView(_recyclerView, new LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent));
         }
 
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            _source.StartObserving();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // The list may outlive this control, and a handler left on it would keep the control
+            // alive.
+            _source.StopObserving();
+            base.OnDetachedFromWindow();
+        }
+
+        private void OnSourceItemsChanged(object sender, EventArgs e)
+        {
+            UpdateListHeight();
+        }
+
+        private void UpdateListHeight()
+        {
+            // The list is made tall enough for every row instead of scrolling internally;
+            // RequestLayout is needed because editing LayoutParameters alone does not trigger
+            // a new measure pass.
+            _recyclerView.LayoutParameters.Height = CalculateListHeight(_source.Items);
+            _recyclerView.RequestLayout();
+        }
+
         /// <summary>
         /// A null list gives 0; four items give 4 × 90.Dp2Pixel() pixels. Subclasses with other row
         /// heights override this.
@@ -117,6 +148,16 @@
         public abstract class CollectionSource : RecyclerView.Adapter
         {
             IList<T> _items;
+
+            // The list that currently carries our handler, or null.
+            INotifyCollectionChanged _observedItems;
+
+            bool _isObserving;
+
+            /// <summary>
+            /// Raised when the contents of the current list have changed, not when Items is assigned.
+            /// </summary>
+            internal event EventHandler ItemsChanged;
 
             public int ImagePlaceholder { get; set; }
 
@@ -126,6 +167,7 @@
                 set
                 {
                     _items = value;
+                    UpdateObservedItems();
                     // Assigning null skips NotifyDataSetChanged, so rows already on screen stay
                     // until some later notification even though ItemCount becomes 0.
                     if (value != null)
@@ -143,6 +185,53 @@
             protected CollectionSource()
             {
             }
+
+            /// <summary>
+            /// Follows the current list, and any list assigned later, until StopObserving.
+            /// </summary>
+            internal void StartObserving()
+            {
+                _isObserving = true;
+                UpdateObservedItems();
+
+                // The list may have changed while it was not being followed.
+                if (_observedItems != null)
+                    RefreshItems();
+            }
+
+            internal void StopObserving()
+            {
+                _isObserving = false;
+                UpdateObservedItems();
+            }
+
+            void UpdateObservedItems()
+            {
+                var target = _isObserving ? _items as INotifyCollectionChanged : null;
+                if (ReferenceEquals(target, _observedItems))
+                    return;
+
+                if (_observedItems != null)
+                    _observedItems.CollectionChanged -= OnItemsCollectionChanged;
+
+                _observedItems = target;
+
+                if (_observedItems != null)
+                    _observedItems.CollectionChanged += OnItemsCollectionChanged;
+            }
+
+            void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                RefreshItems();
+            }
+
+            void RefreshItems()
+            {
+                // All rows are rebound, not just the reported range, because rows below an inserted
+                // or removed item may have been bound with their old position.
+                NotifyDataSetChanged();
+                ItemsChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
